The floor panel builds a button for the base line creation command, but the constructor disables and hides it, and nothing public can bring it back. The panel is also only one button wide, so there would be no room for it. A host should be able to offer the command by setting a public boolean property, BaseLineCommandVisible, at any time. It is off by default, with today's size. When on, both buttons stand side by side in a panel two buttons wide. When off again, the one-button panel returns. State refreshes should leave a switched-off button alone.

The panel carries two command buttons, but only one can ever be used. The constructor sets Enabled and Visible to false on ArchitectureBaseLineCreateButton, and the field holding that button is private. A host that wants to offer base line creation has no supported way to ask for it, short of digging through the child controls.

Making the button visible would not be enough either. The constructor fixes the panel's size from ToDevice(60) and ToDevice(66), a single button's worth of room. A second large vertical button would be clipped or would sit on top of the first. So the switch and the layout belong together: whatever turns the command on also has to make space for it and put the button there.

I want one public property, BaseLineCommandVisible, defaulting to false. The main form creates this panel with the parameterless constructor and passes it straight to AddRibbonPage for the Architecture page. That call has to compile and get the same one-button panel as before, so an opt-in property suits better than a new required constructor argument. A property can also be changed while the program runs, which a constructor argument cannot.

The property needs its own backing field. It is tempting to have the getter return the button's Visible, but in Windows Forms that value also depends on the parents: a button on a ribbon page that is not showing reports false even when it has been told to be visible. A getter built on it would give wrong answers on an inactive page, and the setter's check for an unchanged value would misfire. The field records what the host asked for, and the size, the button state and the refresh all follow from it.

For the size, I name the two numbers as constants and let one helper compute the panel size. With the command off, the result is ToDevice(60) by ToDevice(66), exactly the present expression. With it on, the width is two cells and the height is unchanged. I double the converted width instead of converting 120, because the second button is offset by the converted width of one cell. If the conversion rounds, the two approaches could differ by a pixel.

The delicate part is floorButton. Its position, docking and anchoring probably come from the resources, so I should not assume them. If it is docked to fill, or anchored on both sides, widening the panel would stretch it across both cells. Before the panel grows I therefore record its Dock and Anchor, take its current Bounds, and pin it at the top left with those same bounds. The base line button gets the same rectangle moved one cell to the right, so the two match in size and line up.

There is a catch in the order. When a docked control goes back to DockStyle.None, Windows Forms restores the bounds it had before docking, which may differ from what is on screen. That is why the bounds are read first and assigned last. Switching off has an ordering rule of its own: the panel has to shrink before the old anchoring returns, because anchor distances are measured against the parent's size at that moment. Restoring them at the double width would record a right margin one cell too large. Anchor also goes back before Dock, since setting a different Anchor clears docking.

I considered laying out both buttons by hand in both states, which would remove the need to save and restore anything. I reject it because it would override whatever the resources give floorButton even for hosts that never touch the property. With the saved values, a panel that stays off never runs the layout code at all, and its floor button is left as it was set up.

Enabled needs a decision too. The button starts disabled, so only making it visible would show a greyed-out command until something changes it. I set Enabled together with Visible from the same field. After that, the next UpdateState call probably adjusts it to the command's real availability, as I expect it does for the floor button, though how CommandButton does that still has to be checked. I deliberately do not call UpdateState from the setter. A host may set the property while its main window is still being built, when the command machinery may not be ready.

UpdateState itself currently refreshes both buttons on every call. If a button's refresh writes its enabled or visible state from the command, a hidden button could be altered behind the host's back. I make the second refresh conditional on the field, so off really means off. The floor button is still refreshed every time, and the stateChanged argument remains unread. The summary on the method says that every call refreshes both buttons, which would become false, so it has to change, as does the header's description of the base line button.

As an example, take a display where ToDevice returns its argument and a floor button at (0, 0) measuring 60 by 66. Under the present lines the panel is 60 by 66 and the base line button is disabled and hidden, with no way out of that. Under the new lines a fresh panel has the same size and the same hidden button. Setting the property to true makes the panel 120 by 66, keeps the floor button at (0, 0) and puts the base line button at (60, 0) with the same 60 by 66 size. Setting it back to false returns the panel to 60 by 66 and hides and disables the second button.

If ToDevice(60) gives 90 and ToDevice(66) gives 99, the off size is 90 by 99 and the on size is 180 by 99, with the second button starting 90 pixels to the right of the first. Assigning the value the property already has returns early. That matters because a second pass through the showing step would record the pinned docking and anchoring as if they were the original ones, and switching off could then no longer restore them.

The host notices the change of width through the ordinary SizeChanged event, so I add no event of my own. I apply the button state before changing the size in both directions, so a handler that reacts to the new size finds the button already shown or hidden. Whether the ribbon moves its neighbouring panels when one of them grows still has to be checked; if it reads panel sizes only once, the property should be set before the panel is handed over.

A test should pin down the default first: the property is false and the size is one cell. It should then switch on and check the double width, the unchanged height, the floor button's unchanged bounds and the second button's offset. Switching off should bring back the first size and the floor button's original Dock and Anchor, ideally once with a docked button and once with one anchored left and right. Setting true twice and then false should end in the same place as setting it once.

@@ -1,12 +1,14 @@
 /*
  * A ribbon panel that holds two vertical large-image command buttons: one for the floor height
- * setting command and one for base line creation. The base line button is built but stays disabled
- * and hidden. The constructor builds the controls, applies the default DPI font, sets the caption
- * and fixes a DPI-scaled size. If any of those steps throws, the partly built control is disposed.
- * UpdateState forwards the refresh to each button, and the client area is painted with BackColor
- * in OnPaint rather than in the background pass.
+ * setting command and one for base line creation. The base line button starts disabled and hidden;
+ * BaseLineCommandVisible shows it beside the floor button and widens the panel to make room.
+ * The constructor builds the controls, applies the default DPI font, sets the caption and sets a
+ * DPI-scaled size of one button. If any of those steps throws, the partly built control is disposed.
+ * UpdateState forwards the refresh to each button that is switched on, and the client area is
+ * painted with BackColor in OnPaint rather than in the background pass.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -25,6 +27,15 @@
 		private ValleLia.Forms.Controls.CommandButton ArchitectureBaseLineCreateButton;
 		private System.ComponentModel.Container components;
 
+		// Room for one large vertical button, before DPI conversion.
+		private const int ButtonCellWidth = 60;
+		private const int ButtonCellHeight = 66;
+
+		private bool baseLineCommandVisible;
+		// Layout settings of floorButton, kept while it is pinned beside the base line button.
+		private System.Windows.Forms.DockStyle floorButtonDock;
+		private System.Windows.Forms.AnchorStyles floorButtonAnchor;
+
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
@@ -42,12 +53,10 @@
 
 				this.Text = "フロア";
 				
-				this.ArchitectureBaseLineCreateButton.Enabled = false;
-				this.ArchitectureBaseLineCreateButton.Visible = false;
+				ApplyBaseLineButtonState();
 				// Assigned after InitializeComponent, so this DPI-converted size takes precedence
 				// over any size applied from resources.
-				Size buttonSize = new Size(Application.DpiHelper.ToDevice(60), Application.DpiHelper.ToDevice(66));
-				this.Size = buttonSize;
+				this.Size = GetPanelSize();
 				GC.KeepAlive(this);
 				creating = true;
 			}
@@ -56,6 +65,80 @@
 				if (!creating)
 					base.Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Whether the base line command is offered beside the floor height command. Off by default.
+		/// Changing it resizes the panel to one or two buttons, which raises SizeChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BaseLineCommandVisible
+		{
+			get { return baseLineCommandVisible; }
+			set
+			{
+				if (baseLineCommandVisible == value)
+					return;
+
+				baseLineCommandVisible = value;
+				this.SuspendLayout();
+				try
+				{
+					if (value)
+						ShowBaseLineButton();
+					else
+						HideBaseLineButton();
+				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
+			}
+		}
+
+		private void ShowBaseLineButton()
+		{
+			// Read before unpinning from any dock: leaving a docked state restores older bounds.
+			Rectangle bounds = floorButton.Bounds;
+			floorButtonDock = floorButton.Dock;
+			floorButtonAnchor = floorButton.Anchor;
+
+			PinButton(floorButton, bounds);
+			bounds.Offset(Application.DpiHelper.ToDevice(ButtonCellWidth), 0);
+			PinButton(ArchitectureBaseLineCreateButton, bounds);
+			ApplyBaseLineButtonState();
+			this.Size = GetPanelSize();
+		}
+
+		private void HideBaseLineButton()
+		{
+			ApplyBaseLineButtonState();
+			// Shrink first: anchor distances are measured against the panel size at the time the
+			// anchor is set. Dock comes last because setting Anchor clears it.
+			this.Size = GetPanelSize();
+			floorButton.Anchor = floorButtonAnchor;
+			floorButton.Dock = floorButtonDock;
+		}
+
+		private static void PinButton(ValleLia.Forms.Controls.CommandButton button, Rectangle bounds)
+		{
+			button.Dock = System.Windows.Forms.DockStyle.None;
+			button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			button.Bounds = bounds;
+		}
+
+		private void ApplyBaseLineButtonState()
+		{
+			this.ArchitectureBaseLineCreateButton.Enabled = baseLineCommandVisible;
+			this.ArchitectureBaseLineCreateButton.Visible = baseLineCommandVisible;
+		}
+
+		private Size GetPanelSize()
+		{
+			int width = Application.DpiHelper.ToDevice(ButtonCellWidth);
+			if (baseLineCommandVisible)
+				width *= 2;
+			return new Size(width, Application.DpiHelper.ToDevice(ButtonCellHeight));
 		}
 
 		private void FormDispose()
@@ -102,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// stateChanged is not read; every call refreshes both buttons.
+		/// stateChanged is not read; every call refreshes the floor button, and the base line
+		/// button as well while BaseLineCommandVisible is on.
 		/// </summary>
 		public virtual void UpdateState(
 			[MarshalAs(UnmanagedType.U1)]
@@ -111,7 +195,8 @@
 		{
 
 			floorButton.UpdateState();
-			ArchitectureBaseLineCreateButton.UpdateState();
+			if (baseLineCommandVisible)
+				ArchitectureBaseLineCreateButton.UpdateState();
 			GC.KeepAlive(this);
 		}
 
